The OSA parameter managers can only ask whether any trace is in MAX hold or MIN hold, and can only clear one trace per request. A manager that needs to reset several traces has to call the one-trace clear again and again, which starts a separate document clear each time. A manager that only wants to reset the hold traces after a setting change cannot find out which traces hold. The base class should answer the hold question per trace, clear several traces in one request, and clear exactly the MAX/MIN hold traces. Existing calls must keep behaving as they do now.

The base class gives every OSA parameter manager two small trace helpers. HasMaxMinTrace walks trace numbers from 0 up to MAXTRACE - 1, reads each storage mode through the parameter library, and returns true at the first one equal to STORAGE_MAX_HOLD or STORAGE_MIN_HOLD. SetClearTrace builds a bool array of length TRACE_NUMBER, sets the flag of the one trace it is given when that number is in range, and passes the array to the document's ClearTraceDatas with true as the second argument. An out-of-range number still reaches ClearTraceDatas, just with no trace selected.

Each helper falls short in a different way. HasMaxMinTrace returns a yes/no answer for the whole set of traces and throws away which trace matched. SetClearTrace takes a single number, although ClearTraceDatas takes a flag array and can clear any set of traces in one call. I know the auto-measure manager calls SetClearTrace(i) with a loop-style index, and the trace manager calls it with lTrace and lTraceNum in different places. Each of those calls is probably its own request to the document. The trace, resolution and wavelength managers all test HasMaxMinTrace, most likely to decide whether held data has gone stale. Once they know that, they have no means in the base class to clear only the traces that hold.

So this class needs three capabilities, and it is the right place for them because it already owns both the storage-mode constants and the route to ClearTraceDatas. First, a per-trace question: is trace n in MAX or MIN hold. Second, a way to get the hold traces as a flag array shaped the way ClearTraceDatas expects. Third, a way to clear several given traces in one request, plus a way to clear only the hold traces in one request.

I considered leaving HasMaxMinTrace alone and writing a second loop elsewhere that compares the mode against the two constants. That would put the same "is this a hold mode" comparison in two or three spots. Instead I move the comparison into one private static predicate, IsMaxMinStorageMode. HasMaxMinTrace keeps its loop shape and its early exit, but now asks the new per-trace query, IsMaxMinTrace, for each index. Its result stays the same for every combination of modes: it still reads traces in ascending order, still stops at the first hold, and still returns false when none holds.

IsMaxMinTrace returns false for a number below 0 or at or above MAXTRACE, without reading the parameter library. That matches how SetClearTrace quietly ignores out-of-range numbers, and it keeps a negative or oversized value from being cast to TraceIndex and handed to GetValueTraceStrageMode. Inside HasMaxMinTrace the range check always passes, so the early-exit behaviour and the sequence of library reads do not change.

For the flag array there is a mismatch I have to respect. The storage-mode loop is bounded by MAXTRACE, but the clear array is sized by TRACE_NUMBER, and nothing in this class shows that the two are equal. GetMaxMinTraceFlags therefore allocates the array the same way SetClearTrace does and loops while the index is below both the array length and MAXTRACE. Any slot past MAXTRACE keeps its default false, and no index past the array end is ever written, whichever of the two constants is larger.

Allocating the array now happens in three places: the single clear, the multi clear, and the hold flags. I move it into a private static CreateTraceFlags so all three get exactly new bool[(long)TraceIndex.TRACE_NUMBER]. The range-checked assignment of one flag becomes a private static SetTraceFlag. SetClearTrace then reads as: create the flags, mark the one trace, call ClearTraceDatas(flags, true). That is the same array, the same single flag and the same call as today. The comment about traceNo 2 and about out-of-range numbers stays true, so it stays as written.

The multi-trace clear, SetClearTraces, takes params long[]. A caller can therefore pass a list inline or hand over an array it has already built. It marks every in-range number, skips the others, and calls ClearTraceDatas once. I keep the single-trace method's rule that a request with nothing selected still reaches the document. An all-out-of-range list therefore behaves like SetClearTrace given an out-of-range number, rather than silently doing nothing, which would be a difference a caller could notice. A null array is treated as an empty list, for the same reason.

I give the multi-trace method its own name instead of overloading SetClearTrace with params. The existing int-argument calls would probably still bind to the long overload, because C# prefers the normal form over the expanded params form. Still, a separate name removes any doubt for SetClearTrace(i), SetClearTrace(lTrace) and SetClearTrace(lTraceNum), and it makes each call site's intent obvious.

ClearMaxMinTraces works differently on purpose. It builds the hold flags, and if Array.IndexOf finds no true entry it returns false without calling ClearTraceDatas. Otherwise it clears the flagged traces in one call and returns true. Skipping the empty call fits here because "clear whatever holds" with nothing holding really is a no-op, and the bool return lets a caller combine the old "if HasMaxMinTrace then clear" pattern into one step. Array.IndexOf comes from System, which the file already imports.

Here is a worked example. Suppose trace 0 is in mode 1 (MAX hold), trace 1 in mode 0 (OFF) and trace 2 in mode 2 (MIN hold). HasMaxMinTrace now returns true after reading only trace 0, as it does today. GetMaxMinTraceFlags gives true, false, true, and false for every later slot that is not a hold. ClearMaxMinTraces makes one ClearTraceDatas call with that array and returns true. With every trace in mode 0, or in 3 or 4 (AVS, OVL), HasMaxMinTrace is false and ClearMaxMinTraces returns false without touching the document.

A second example covers clearing by number. Today, clearing traces 0 and 2 takes SetClearTrace(0) and then SetClearTrace(2), which is two ClearTraceDatas calls, each with a single flag set. SetClearTraces(0, 2) makes one call with flags 0 and 2 set. SetClearTraces(0, 2, 99) gives the same result, since 99 is skipped by the range check, assuming TRACE_NUMBER is below 100. SetClearTrace(2) alone still makes one call with only flags[2] set.

None of the existing members change name, signature or visibility, and all new members are protected or private. Every current subclass and call therefore compiles and behaves as before. The only comments that need attention are the class summary, which should now mention the shared trace helpers, and the HasMaxMinTrace summary, which should point out the per-trace counterpart. The constants' comments remain accurate.

A test should pin down several points. HasMaxMinTrace stays equivalent for all mode combinations, including hold only on the last trace below MAXTRACE. IsMaxMinTrace returns false for -1 and for MAXTRACE without reading a mode. The hold flags have length TRACE_NUMBER and are false past MAXTRACE. SetClearTraces makes exactly one ClearTraceDatas call, even when the list is empty or entirely out of range. ClearMaxMinTraces makes no call and returns false when no trace holds.

@@ -8,6 +8,7 @@
     /// Base class of the parameter managers of the OSA document.
     /// The constructor registers the manager with the document, which then calls
     /// CreateParams, SetCommonParameter, SetDelegate, Initialize, MessageHandler and the preset/recall hooks.
+    /// The class also offers the trace storage mode queries and the trace clearing shared by the managers.
     /// </summary>
     public class OsaParamMgrBase : BaseParamMgr
     {
@@ -100,6 +101,7 @@
 
         /// <summary>
         /// Whether a trace is in MAX hold or MIN hold storage mode
+        /// (IsMaxMinTrace answers the same for one trace)
         /// </summary>
         /// <returns>true: at least one trace holds MAX/MIN</returns>
         protected bool HasMaxMinTrace()
@@ -107,8 +109,7 @@
             // This scans traces 0 to MAXTRACE - 1 and stops at the first MAX or MIN hold.
             for (long i = 0; i < (long)TraceIndex.MAXTRACE; i++)
             {
-                long mode = m_ParamSys.GetValueTraceStrageMode((TraceIndex)i);
-                if ((mode == STORAGE_MAX_HOLD) || (mode == STORAGE_MIN_HOLD))
+                if (IsMaxMinTrace(i))
                 {
                     return true;
                 }
@@ -117,19 +118,112 @@
         }
 
         /// <summary>
+        /// Whether one trace is in MAX hold or MIN hold storage mode
+        /// </summary>
+        /// <param name="traceNo">Trace number</param>
+        /// <returns>true: the trace holds MAX/MIN, false: it does not or the number is out of range</returns>
+        protected bool IsMaxMinTrace(long traceNo)
+        {
+            // An out-of-range number is not read from the parameter library.
+            if ((traceNo < 0) || (traceNo >= (long)TraceIndex.MAXTRACE))
+            {
+                return false;
+            }
+            return IsMaxMinStorageMode(m_ParamSys.GetValueTraceStrageMode((TraceIndex)traceNo));
+        }
+
+        /// <summary>
+        /// Flags of the traces in MAX hold or MIN hold storage mode
+        /// </summary>
+        /// <returns>One flag per trace number, true where the trace holds MAX/MIN</returns>
+        protected bool[] GetMaxMinTraceFlags()
+        {
+            bool[] flags = CreateTraceFlags();
+            // Only traces below MAXTRACE have a storage mode; the other flags stay false.
+            for (long i = 0; (i < flags.Length) && (i < (long)TraceIndex.MAXTRACE); i++)
+            {
+                flags[i] = IsMaxMinTrace(i);
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Whether a storage mode is MAX hold or MIN hold
+        /// </summary>
+        /// <param name="mode">Position in the storage mode list</param>
+        /// <returns>true: MAX hold or MIN hold</returns>
+        static bool IsMaxMinStorageMode(long mode)
+        {
+            return (mode == STORAGE_MAX_HOLD) || (mode == STORAGE_MIN_HOLD);
+        }
+
+        /// <summary>
         /// Clear one trace
         /// </summary>
         /// <param name="traceNo">Trace number</param>
         protected void SetClearTrace(long traceNo)
         {
-            bool[] flags = new bool[(long)TraceIndex.TRACE_NUMBER];
+            bool[] flags = CreateTraceFlags();
             // flags starts all false, and traceNo 2 sets only flags[2]. An out-of-range number
             // still calls ClearTraceDatas, with no trace selected.
+            SetTraceFlag(flags, traceNo);
+            m_OSADoc.ClearTraceDatas(flags, true);
+        }
+
+        /// <summary>
+        /// Clear several traces with one request
+        /// </summary>
+        /// <param name="traceNos">Trace numbers</param>
+        protected void SetClearTraces(params long[] traceNos)
+        {
+            bool[] flags = CreateTraceFlags();
+            // Out-of-range numbers are skipped. As with SetClearTrace, ClearTraceDatas is still
+            // called when no trace is selected.
+            if (traceNos != null)
+            {
+                foreach (long traceNo in traceNos)
+                {
+                    SetTraceFlag(flags, traceNo);
+                }
+            }
+            m_OSADoc.ClearTraceDatas(flags, true);
+        }
+
+        /// <summary>
+        /// Clear the traces in MAX hold or MIN hold storage mode with one request
+        /// </summary>
+        /// <returns>true: at least one trace was cleared, false: no trace holds MAX/MIN</returns>
+        protected bool ClearMaxMinTraces()
+        {
+            bool[] flags = GetMaxMinTraceFlags();
+            if (Array.IndexOf(flags, true) < 0)
+            {
+                return false;
+            }
+            m_OSADoc.ClearTraceDatas(flags, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Trace flags for ClearTraceDatas, all false
+        /// </summary>
+        /// <returns>One flag per trace number</returns>
+        static bool[] CreateTraceFlags()
+        {
+            return new bool[(long)TraceIndex.TRACE_NUMBER];
+        }
+
+        /// <summary>
+        /// Set the flag of one trace when the number is in range
+        /// </summary>
+        /// <param name="flags">Trace flags</param>
+        /// <param name="traceNo">Trace number</param>
+        static void SetTraceFlag(bool[] flags, long traceNo)
+        {
             if ((traceNo >= 0) && (traceNo < flags.Length))
             {
                 flags[traceNo] = true;
             }
-            m_OSADoc.ClearTraceDatas(flags, true);
         }
     }
 }
